The camera-fitting test repeats the same find-then-read-orthographic-size assertion for five cameras. If one of those objects is missing from its scene, the test stops with a bare NullReferenceException that does not say which camera was absent. The checks should read as one rule and fail by name.

CamerasFitTheScreenWidth runs the same assertion five times: it finds an object with Engine.Find, takes its Camera component and compares orthographicSize with the expected size. Only the object name changes: LobbyCamera, CardCamera, StoreLayer5, CamLayer7 and TitleTextCamera2. The repetition hides the rule the comment states, that every camera follows the screen width. It also has a real weakness. Engine.Find returns null when an object is missing, for example when a scene is renamed or a wait is too short for the scene to load. The chained GetComponent call then throws a NullReferenceException, and the failure gives no hint of which of the five cameras was not there.

I want a small private static helper that takes the object name and the expected size. It checks that the object was found and then compares the size. I use Assert.True with a message built from the name rather than Assert.NotNull, because xUnit's NotNull has no message argument and the name is exactly what is needed when this fails. I considered a local function inside the test, but a class-level static method matches the file's existing style. It also avoids relying on a newer language feature. The helper goes at the end of the class, after the last test.

The five call sites keep their order, and the phone.Do steps between them stay as they are, so the test still checks each camera at the same moment. No assertion is dropped. The size comparison is unchanged, and a missing object becomes an explicit assertion failure instead of an exception. The Engine.Find calls for other objects in the file are not camera checks and stay as they are.

For width "960" with a size of 3.75, a present LobbyCamera gives the same pass as today. If CardCamera were missing after the one-second wait, the current lines would throw NullReferenceException. The new lines would fail with "CardCamera was not found". For width "1000", a CamLayer7 with a size of 4.2 fails the same way in both versions: Assert.Equal reports the expected 5 and the actual 4.2.

@@ -198,20 +198,20 @@
 		{
 			using (Phone phone = Phone.InLobby())
 			{
-				Assert.Equal(size, Engine.Find("LobbyCamera").GetComponent<Camera>().orthographicSize);
+				AssertCameraSize("LobbyCamera", size);
 				// After 1.5 seconds the Lobby is still shown; one more second brings up the card
 				// scene's camera.
 				phone.Do("tap MANAGE_BUTTON", "wait 1.5");
 				Assert.Equal("Lobby", Engine.Scene);
 				phone.Do("wait 1");
-				Assert.Equal(size, Engine.Find("CardCamera").GetComponent<Camera>().orthographicSize);
+				AssertCameraSize("CardCamera", size);
 				phone.Do("tap LOBBY_BUTTON", "wait 3", "tap PACK_STORE_BUTTON", "wait 3");
-				Assert.Equal(size, Engine.Find("StoreLayer5").GetComponent<Camera>().orthographicSize);
+				AssertCameraSize("StoreLayer5", size);
 				phone.Do("tap LOBBY_BUTTON", "wait 3", "tap DUEL_BUTTON", "answer Play", "wait 3");
-				Assert.Equal(size, Engine.Find("CamLayer7").GetComponent<Camera>().orthographicSize);
+				AssertCameraSize("CamLayer7", size);
 				Application.LoadLevel("Home");
 				phone.Do("wait 0.1");
-				Assert.Equal(size, Engine.Find("TitleTextCamera2").GetComponent<Camera>().orthographicSize);
+				AssertCameraSize("TitleTextCamera2", size);
 			}
 		}
 		finally { Environment.SetEnvironmentVariable("SCREEN_WIDTH", null); }
@@ -246,4 +246,13 @@
 			Assert.NotNull(Engine.Find("PersistentButtons"));
 		}
 	}
+
+	// The named object must exist in the current scene, and its camera must have the given
+	// orthographic size.
+	static void AssertCameraSize(string name, float size)
+	{
+		GameObject holder = Engine.Find(name);
+		Assert.True(holder != null, name + " was not found");
+		Assert.Equal(size, holder.GetComponent<Camera>().orthographicSize);
+	}
 }
